CreateBrainWithHelp is harder to follow than its job warrants. AddHelpContent opens the store, reads the embedded help archive, imports it and closes the store in one long body, so the open and close calls sit far apart. In Execute, the choice between the open hook and a normal brain window is nested inside two lambdas, the new brain lives in a variable declared outside the task, and the default name takes a needless temporary. Please simplify this so each step can be read by itself. What the command does, and in what order, must stay exactly as it is.

The command does three things: it asks for a note, builds a brain from that note on a background task, and fills the brain with help content. None of it is complicated, but the code makes a reader hold too much at once. AddHelpContent is the worst case. It fetches an IBrainStore, opens and selects it, declares an unassigned byte array, fills that array inside nested using statements, loads a package from it, and only closes the store after the attachment loop. Its summary comment has to recite the whole sequence because the body does not show it.

Execute has a smaller version of the same trouble. The variable brain is declared as null before the check on jsonNote, with a comment explaining that the lambdas need to assign and read it. Yet the assignment from CreateBrainFromJson, the null check and the use in the opening lambda all sit inside the task body. Nothing in the lines that use it needs the wider scope, so the comment is defending a declaration that is simply in the wrong place.

The third awkward spot is the default name. The code stores the result of FindBrainEntry, starts defaultName at null, and then copies entry.Name across if the entry is not null. That is exactly what the null-conditional operator expresses, so one line does the job, and the existing comment about the name staying null still describes it. The neighbouring jsonNote declaration uses var with a cast of null to string; a plain string declaration says the same thing more directly.

For the help content I want AddHelpContent to read as an outline: open, select, import what was read, close. Reading the embedded resource becomes its own method, and so does everything from loading the package to importing the attachments. The open and close of the store then stand within a few lines of each other, which is where a maintainer looks first when checking that the pair matches.

The reader method returns a byte array rather than a loaded package. The present code copies the resource into a MemoryStream, leaves both using scopes, and only then calls BrainArchive.Package.Load. Returning the bytes keeps that order: both streams are disposed before the package is parsed. It also leaves the package as a local of the import step, next to the line that registers its header path, instead of passing it between methods.

The argument to the import call is evaluated after store.Select has returned, so the archive is still read only once the store is open and selected. I considered reading the archive before opening the store, which might look tidier, but if the resource could not be read the store would then be untouched instead of already open. That is a difference in behaviour, small as it is, and it does not belong in a simplification.

For the same reason I leave the closing call as an ordinary statement and do not wrap the work in a try with a finally. Today an exception while reading or importing skips store.Close(false), and it will still skip it. Whether a half-imported store ought to be closed that way is a question about the store's contract, and it deserves a decision of its own. With the two calls side by side, that question at least becomes easy to see.

In the task body, the block that picks between WindowManager.OpenBrainHook and WindowManager.OpenBrainWindow moves into a small method, and the Application.Invoke call shrinks to a single line. I keep the if and else as they are, because the two branches call quite different things. The method is an instance method, not a static one: WindowManager is probably reachable either way, but Execute uses it from an instance context and I have no reason to narrow that. Its summary says it belongs on the UI thread, since the wrapping Invoke is what guarantees that now.

I also thought about lifting the whole task body into a method that takes the note and the progress window. Once the opening choice is gone, though, what remains is short and straight: show progress, create, add help, open, close progress. Another method would mostly add parameters, and the line that closes the progress window would end up further from the place where the window is built.

Two inputs show that the name logic is equivalent. If the active brain has a catalog entry named "Notes", the present lines set defaultName to null and then to "Notes"; the new line yields "Notes" at once. If FindBrainEntry returns null, the present lines skip the if and leave null, and the null-conditional access also gives null, so the dialog gets no default in either case. FindBrainEntry is still called exactly once, so anything it does along the way happens as often as before.

The creation path works out the same way. When CreateBrainFromJson returns null, both versions skip AddHelpContent and the opening step and go on to close the progress window. When it returns a brain and OpenBrainHook is set, the hook's callback receives that brain; when the hook is null, OpenBrainWindow is called with the brain and two nulls. The Invoke around it still passes true as its second argument. Other code in the program refers to the command by the id Brain.CreateBrainWithHelp, and neither that id nor any public member is involved, so callers notice nothing.

A test worth having would use a fake IBrainStore and pin the order of calls: Open, Select, Import, then Close last, after the attachments are read. A second would check that a set hook is called instead of the default window, and a third that a null brain reaches neither. The services are reached through App, so such tests probably need some setup first; whether that exists still has to be checked. The summary comments also need care, since the one on AddHelpContent lists steps that now belong to the import method and has to be split along the same line.

@@ -39,16 +39,11 @@
     protected override void Execute(CommandContext context)
     {
         var activeBrain = WindowManager.ActiveWindow.Controller.View.Document as BrainDocument;
-        var entry = FindBrainEntry(activeBrain.BrainId);
         // Stays null when the active brain has no catalog entry, so the dialog opens without a
         // default name.
-        string defaultName = null;
-        if (entry != null)
-        {
-            defaultName = entry.Name;
-        }
+        string defaultName = FindBrainEntry(activeBrain.BrainId)?.Name;
 
-        var jsonNote = (string)null;
+        string jsonNote = null;
 
         new NoteDialog(
             Localizer.GetText(Decode("", "$TÊPº\u0005á}"), 0, false),
@@ -61,8 +56,6 @@
             Prompt = Localizer.GetText(Decode("k_\\($5w#\u0015\u000B\u0014\u0008æÈãùöÈúÝÏª\u0081µ»®Ë¥\u009D\u009Cm{}vjLC]", "4m\u009Eî\u0096O"), 0, false)
         }.Run(Command.MainWindow);
 
-        // Declared outside the task so that the lambdas below can assign it and read it.
-        Brain brain = null;
         if (!string.IsNullOrWhiteSpace(jsonNote))
         {
             var progress = new ProgressWindow(Localizer.GetText(Decode("", "X\\`ÄÈ\u001E\"û"), 0, false));
@@ -74,22 +67,12 @@
                 Application.Invoke(() => progress.Run(WindowManager.ActiveWindow), true);
 
                 // turn note into brain
-                brain = App.BrainManager.CreateBrainFromJson(App.Client, jsonNote);
+                var brain = App.BrainManager.CreateBrainFromJson(App.Client, jsonNote);
 
                 if (brain != null)
                 {
                     AddHelpContent(brain);
-                    Application.Invoke(() =>
-                    {
-                        if (WindowManager.OpenBrainHook != null)
-                        {
-                            WindowManager.OpenBrainHook.Callback.Invoke(brain);
-                        }
-                        else
-                        {
-                            WindowManager.OpenBrainWindow(brain, null, null);
-                        }
-                    }, true);
+                    Application.Invoke(() => OpenCreatedBrain(brain), true);
                 }
 
                 Application.Invoke(() => progress.Close(), true);
@@ -98,9 +81,25 @@
     }
 
     /// <summary>
+    /// Belongs on the UI thread. When an OpenBrainHook is set, its callback receives the brain
+    /// instead of the default brain window.
+    /// </summary>
+    private void OpenCreatedBrain(Brain brain)
+    {
+        if (WindowManager.OpenBrainHook != null)
+        {
+            WindowManager.OpenBrainHook.Callback.Invoke(brain);
+        }
+        else
+        {
+            WindowManager.OpenBrainWindow(brain, null, null);
+        }
+    }
+
+    /// <summary>
     /// The early return for a missing brains directory happens before any store is opened.
-    /// Otherwise the steps run in this order: open and select the store, load the package, register
-    /// its path, import, record the origin setting, import attachments, and close.
+    /// Otherwise the store is opened and selected, the help archive is read and imported, and the
+    /// store is closed.
     /// </summary>
     private static void AddHelpContent(Brain brain)
     {
@@ -113,15 +112,33 @@
         var store = App.Services.Get<IBrainStore>();
         store.Open(brain, (string)null, false);
         store.Select(brain.Key);
-        byte[] data;
-        // The embedded resource is copied fully into memory because Package.Load takes a byte
-        // array.
+        ImportHelpArchive(store, brain, ReadHelpArchive(), brainsDirectory);
+        store.Close(false);
+    }
+
+    /// <summary>
+    /// The embedded resource is copied fully into memory because Package.Load takes a byte array.
+    /// </summary>
+    private static byte[] ReadHelpArchive()
+    {
         using (var stream = typeof(CreateBrainWithHelp).Assembly.GetManifestResourceStream(Decode("?\u001A\u001CÂõïüò\u008DîÔËÔ²¢¤õµ\u008C\u009C\u0094\u0091khF~QFEE] ?}\r\u0004\u0004\u000C\u0019\u0010áÉàøÉÉ\u0080ßÏ¬¤", "¥N8?;±Ô§A")))
         using (var memory = new MemoryStream())
         {
             stream.CopyTo(memory);
-            data = memory.ToArray();
+            return memory.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Expects an opened and selected store and leaves it open. The steps run in this order: load
+    /// the package, register its path, import, record the origin setting, and import attachments.
+    /// </summary>
+    private static void ImportHelpArchive(
+        IBrainStore store,
+        Brain brain,
+        byte[] data,
+        string brainsDirectory)
+    {
         var package = BrainArchive.Package.Load(data);
         // The package header's file path is mapped to the brains directory before Import, so the
         // import can resolve paths the package refers to.
@@ -134,7 +151,6 @@
         {
             AttachmentImporter.Import(store, item);
         }
-        store.Close(false);
     }
 
     /// <summary>
